The chat window is meant to hold at most MaxCount rows, but the cap fails when several messages arrive within one frame: the window ends up over the limit and never comes back down. The limit should hold however quickly messages arrive, and a window already over it should return to it with the next message. Rows pushed out should leave the grid at once. The method that adds a row also does every step inline, which makes it hard to change safely, so break it into readable steps. Row appearance, hidden messages and existing callers must stay as they are.

AddMsgToWindow enforces the cap in one short step. It takes the grid's children, and if there are at least MaxCount of them it calls Destroy on children[0], then goes on to add the new row. The comment beside it says that Unity defers Destroy to the end of the frame and that the grid therefore briefly holds one extra row. That is right for a single message, but it does not hold for two or more.

The trouble is that a row marked for destruction is still a child of the grid for the rest of the frame. When a second message comes in that same frame, GetChildList most likely returns that row again, still in first position. The code destroys the same object a second time, which has no further effect, and adds another row. Each message past the first in a frame therefore adds a row without pushing one out.

Take a cap of 30 and a window with 30 rows, and let three messages arrive in one frame. Under the present lines the calls see 30, 31 and 32 children, and all three pick the same oldest row. Three rows are added and one goes away, so the window settles at 32. The next lone message removes one and adds one, so it stays at 32, and a later burst raises it again. The extra row is not brief at all.

With the new lines the first call sees 30 children, takes the oldest out of the grid, and adds one, which leaves 30. The second and third calls see 30 again, and each finds a different oldest row. After the frame there are 30 rows, the three oldest are gone and the three new ones are in.

The cure has two parts. The first is that a row pushed out has to leave the grid immediately, so I deactivate it, clear its parent and only then call Destroy. Deactivating comes first because a widget that is still active with no parent would have no panel to draw in, and I do not want NGUI to react to that in the middle of a frame. DestroyImmediate would also make the row disappear at once, but it is meant for editor code and is risky if the row is still in use further up the call stack.

The second part is to remove as many rows as needed instead of exactly one. MaxCount is a public field and can be lowered while a window is full. With 30 rows and a cap lowered to 10, the present code removes one and adds one, so the window stays at 30. The new count is children.Length - MaxCount + 1, which gives 21 here; 9 rows remain and the new one makes 10.

That count needs an upper bound for odd values. With MaxCount at 0 and an empty grid, the present condition is true and children[0] fails on an empty array. Limiting the count to children.Length gives zero removals and the row is simply added. Below the cap the result is zero or negative, so the loop does not run and nothing changes for a window that is still filling up. The null test on children can go, since ToArray never returns null.

I considered counting pending removals in a field on the manager. That would need a count per grid and a reset at the end of each frame, because the method accepts any table the caller passes. Detaching the row keeps the truth in the grid itself. It does rely on UIGridDynamic building its child list from the transform's current children, which is probably so but still has to be checked, because a list cached there would need its own removal.

The rest of the work is the shape of the method. Dropping the hidden request, trimming, choosing a prefab, loading, placing, colouring and filling two quite different kinds of row all sit in one body, and a mistake in the trimming step is easy to miss there. I want AddMsgToWindow to read as its sequence: drop, trim, create, fill, reposition. The signature stays as it is, since the team boss screen calls it with a grid, a message and a reposition callback.

Splitting by channel needs some care with conditions. Today the player branch requires a channel other than system, a created object and a sender name, while the system branch depends only on the channel. I dispatch on the system channel first and keep the other two tests inside the player step. A message with no sender name on another channel still gets its row and still has nothing filled in, and a system message that carries a name still goes to the single label.

The comparison of the sender with the local player appears three times: for the hidden team boss request, for the prefab and for the pivot. These must agree, or a row could get the self prefab with the other layout, so they go through one check. It includes the null test that the hidden-request condition already makes. In the other two places a null name has already been excluded, so their outcome does not move.

The placing step can be simpler without changing a position. For a left pivot the present branch is empty and the position is written back unchanged, so only the right pivot matters. With cellWidth 500 and a widget width of 320 the row still moves 180 to the right. The null test on chatItem around that block comes after m_ItemEx has already been used through the same reference, so it can never be false by then and protects nothing; I leave it out. The head icon keeps both of its lookups and stays unchanged when either is missing.

The colour strings all hold the same value, but they are named by channel and are clearly meant to be adjusted separately. I keep the three player ones beside the code that fills a player row and move the system one next to the system label. The label text keeps its form, with the colour tag, the time as HH:mm, the system tag and the message. The comment on MaxCount should also say that the limit holds within one frame and that a lowered value applies from the next row.

A test should fill a grid to the cap, add three messages without letting a frame pass, and check both that the child count stays at the cap and that the three oldest rows are the ones gone. A second case lowers MaxCount on a full window and expects the new limit after one message. It is also worth checking one row of each kind, self, other, system and nameless, for prefab, label text and horizontal position, because the split is supposed to leave all of those alone.

@@ -21,7 +21,8 @@
 
         public List<MsgData_sSendChatEx> m_MsgPool = new List<MsgData_sSendChatEx>();
         /// <summary>
-        /// Upper bound on rows kept by AddMsgToWindow; ChatVoiceMgr also reads it when it is
+        /// Upper bound on rows kept by AddMsgToWindow, also when several rows are added within one
+        /// frame. A lowered value applies from the next added row. ChatVoiceMgr reads it when it is
         /// constructed.
         /// </summary>
         public int MaxCount = 30; 
@@ -100,7 +101,7 @@
         {
 			// A private message sent by the local player whose text starts with TeamBoss#OpendUI
 			// is dropped before any row is created.
-			if (msg.cid == (int)CHAT_TYPE.CHAT_TYPE_PRIVATE && msg.aname != null && msg.aname.Equals(MainRole.Instance.name) && msg.msg.StartsWith("TeamBoss#OpendUI"))
+			if (msg.cid == (int)CHAT_TYPE.CHAT_TYPE_PRIVATE && IsSelf(msg) && msg.msg.StartsWith("TeamBoss#OpendUI"))
 			{
 				//屏蔽组队boss的请求聊天信息.
 				return null;
@@ -110,21 +111,59 @@
                 return null;
             }
 
+            TrimRows(table);
+
+            GameObject sendChatItem = NGUITools.AddChild(table.gameObject, CoreEntry.gResLoader.Load(GetItemPath(msg), 0f, string.Empty, true) as GameObject);
+            if (msg.cid == (int)CHAT_TYPE.CHAT_TYPE_SYSTEM)
+            {
+                FillSystemRow(sendChatItem, msg);
+            }
+            else
+            {
+                FillPlayerRow(table, sendChatItem, msg);
+            }
+            table.repositionNow = true;      //这里设置了true ，所以应该立刻执行reposition.
+            // This callback runs when the grid next repositions and replaces any earlier one.
+            table.onReposition = onReposition;
+            return sendChatItem;
+        }
+
+        private void TrimRows(UIGridDynamic table)
+        {
             //判断聊天对话消息是否超出上限.
             Transform[] children = table.GetChildList().ToArray();
-            // At the cap, the oldest child is destroyed before the new one is added. Unity defers
-            // Destroy to the end of the frame, so the grid briefly holds one extra row.
-            if (children != null && children.Length >= MaxCount)
-            {
-                GameObject.Destroy(children[0].gameObject);
-            }
+            // One row is about to be added, so the oldest rows go until there is room for it under
+            // the cap.
+            int excess = Mathf.Min(children.Length - MaxCount + 1, children.Length);
+            for (int i = 0; i < excess; i++)
+            {
+                RemoveRow(children[i]);
+            }
+        }
+
+        private void RemoveRow(Transform row)
+        {
+            // Unity defers Destroy to the end of the frame. The row is hidden and detached first,
+            // so the grid no longer counts it when another message arrives in the same frame.
+            row.gameObject.SetActive(false);
+            row.parent = null;
+            GameObject.Destroy(row.gameObject);
+        }
+
+        private bool IsSelf(MsgData_sSendChatEx msg)
+        {
+            return msg.aname != null && msg.aname.Equals(MainRole.Instance.name);
+        }
+
+        private string GetItemPath(MsgData_sSendChatEx msg)
+        {
             // Prefab choice: no sender name keeps the CD-time item, the player's own name gives
             // the self item, any other name gives the other item, and the system channel overrides
             // all of them.
             string itemPath = "UI/Prefabs/Mail/ChatItemCDTime";
             if (msg.aname != null)
             {
-                if (msg.aname.Equals(MainRole.Instance.name))
+                if (IsSelf(msg))
                 {
                     itemPath = "UI/Prefabs/Mail/ChatItemSelf";
                 }
@@ -138,13 +177,17 @@
                 itemPath = "UI/Prefabs/Mail/ChatLabelSystem";
             }
 
+            return itemPath;
+        }
+
+        private void FillPlayerRow(UIGridDynamic table, GameObject sendChatItem, MsgData_sSendChatEx msg)
+        {
             string levelColor = "[e7eae0]";
             string unionColor = "[e7eae0]";
-            string systemInfoColor = "[e7eae0]";
             string personColor = "[e7eae0]";
 
-            GameObject sendChatItem = NGUITools.AddChild(table.gameObject, CoreEntry.gResLoader.Load(itemPath, 0f, string.Empty, true) as GameObject);
-            if (msg.cid != (int)CHAT_TYPE.CHAT_TYPE_SYSTEM && sendChatItem != null && msg.aname != null)
+            // A row without a sender name keeps its prefab content as it is.
+            if (sendChatItem != null && msg.aname != null)
             {
                 sendChatItem.name = msg.aname;
 
@@ -156,7 +199,7 @@
                 }
 
                 ChatItem_ chatItem = sendChatItem.GetComponent<ChatItem_>();
-                if (msg.aname.Equals(MainRole.Instance.name))
+                if (IsSelf(msg))
                 {
                     chatItem.m_ItemEx.itemPivot = UIWidget.Pivot.Right;
                     name = string.Format("{0}   {1} {2}", msg.sendtime.ToString("yyyy-MM-dd HH:mm:ss"), msg.aname, KName);
@@ -168,25 +211,7 @@
                     name = string.Format("{0} {1}   {2}", KName, msg.aname, msg.sendtime.ToString("yyyy-MM-dd HH:mm:ss"));
 
                 }
-                if (chatItem != null)
-                {
-                    UIWidget childWidget = chatItem.GetComponent<UIWidget>();
-                    if (childWidget != null)
-                    {
-                        Vector3 localPos = childWidget.transform.localPosition;
-                        if( chatItem.m_ItemEx.itemPivot == UIWidget.Pivot.Left )
-                        {
-                        }
-                        else if( chatItem.m_ItemEx.itemPivot == UIWidget.Pivot.Right )
-                        {
-                            // Right-pivoted rows are shifted by the space the widget leaves in the
-                            // cell, e.g. cellWidth 500 and width 320 move the row 180 to the
-                            // right.
-                            localPos.x = localPos.x + (table.cellWidth - childWidget.width);
-                        }
-                        childWidget.transform.localPosition = localPos;
-                    }
-                }
+                PlaceRow(table, chatItem);
 
                 if (msg.cid == (int)CHAT_TYPE.CHAT_TYPE_PUBLIC)
                 {
@@ -205,31 +230,51 @@
 
                 chatItem.SetContext(msg);
 
-                // The head icon comes from the Card record keyed by the sender's sex field, then
-                // from its creature display record. If either lookup is missing, the icon stays
-                // unchanged.
-                Configs.Card cardData = Configs.CsvLoader.GetRecordCard(msg.sex);
-                if (cardData != null)
-                {
-                    Configs.CreatureDisplayDesc creatureDisplayDesc = Configs.CsvLoader.GetRecordCreatureDisplayDesc(cardData.creatureID);
-                    if (creatureDisplayDesc != null)
-                    {
-                        ItemCommonFunc.SetIconBySplitName(ref chatItem.m_SpriteHeadIcon, creatureDisplayDesc.headIcon);
-                    }
-                }
-            }
-            else if (msg.cid == (int)CHAT_TYPE.CHAT_TYPE_SYSTEM)
-            {
-                // A system line becomes one label: the colour tag, then the time such as [14:05],
-                // then the system tag and the message text.
-                string cdName = string.Format(systemInfoColor + "[{0}]{1}{2}", msg.sendtime.ToString("HH:mm"), "[系统]", msg.msg);
-                UILabel label = sendChatItem.GetComponent<UILabel>();
-                label.text = cdName;
-            }
-            table.repositionNow = true;      //这里设置了true ，所以应该立刻执行reposition.
-            // This callback runs when the grid next repositions and replaces any earlier one.
-            table.onReposition = onReposition;
-            return sendChatItem;
+                SetHeadIcon(chatItem, msg);
+            }
+        }
+
+        private void PlaceRow(UIGridDynamic table, ChatItem_ chatItem)
+        {
+            UIWidget childWidget = chatItem.GetComponent<UIWidget>();
+            if (childWidget == null || chatItem.m_ItemEx.itemPivot != UIWidget.Pivot.Right)
+            {
+                return;
+            }
+
+            // Right-pivoted rows are shifted by the space the widget leaves in the cell, e.g.
+            // cellWidth 500 and width 320 move the row 180 to the right.
+            Vector3 localPos = childWidget.transform.localPosition;
+            localPos.x = localPos.x + (table.cellWidth - childWidget.width);
+            childWidget.transform.localPosition = localPos;
+        }
+
+        private void SetHeadIcon(ChatItem_ chatItem, MsgData_sSendChatEx msg)
+        {
+            // The head icon comes from the Card record keyed by the sender's sex field, then from
+            // its creature display record. If either lookup is missing, the icon stays unchanged.
+            Configs.Card cardData = Configs.CsvLoader.GetRecordCard(msg.sex);
+            if (cardData == null)
+            {
+                return;
+            }
+
+            Configs.CreatureDisplayDesc creatureDisplayDesc = Configs.CsvLoader.GetRecordCreatureDisplayDesc(cardData.creatureID);
+            if (creatureDisplayDesc != null)
+            {
+                ItemCommonFunc.SetIconBySplitName(ref chatItem.m_SpriteHeadIcon, creatureDisplayDesc.headIcon);
+            }
+        }
+
+        private void FillSystemRow(GameObject sendChatItem, MsgData_sSendChatEx msg)
+        {
+            string systemInfoColor = "[e7eae0]";
+
+            // A system line becomes one label: the colour tag, then the time such as [14:05], then
+            // the system tag and the message text.
+            string cdName = string.Format(systemInfoColor + "[{0}]{1}{2}", msg.sendtime.ToString("HH:mm"), "[系统]", msg.msg);
+            UILabel label = sendChatItem.GetComponent<UILabel>();
+            label.text = cdName;
         }
     }
 }
